Pattern lookup in the MBM loader is unreliable. In edit-mode files, the lookup by song position starts one byte before the pattern that the lookup by pattern number finds. The playback engine uses the position lookup, so those songs start each pattern on the wrong byte. Both lookups also return everything up to the end of the file rather than just the requested pattern. A file cut short inside the position table loads silently with too few entries.

Both lookups should resolve to the same bytes, bounded to the pattern itself. A file truncated in the position or pattern address table should be rejected with an InvalidDataException that says what is missing.

The loader reads the header, then the position table, then one little-endian address per pattern, and keeps everything after that as PatternData. It records where that data begins in _patternDataOffset. Two methods turn a stored address into bytes, and they do not agree. GetPatternData subtracts a base offset and the size of the address table to index into PatternData. That base is 0x241 in edit mode and 0x178 + SongLength + 1 otherwise. GetPatternDataForPosition uses the stored address unchanged as an offset into the whole file image.

The regular header is 0x178 bytes. The position table has SongLength + 1 entries, so in a regular file the address table starts exactly at the base offset. Working through GetPatternData, the file offset of a pattern then equals its stored address, and the two methods agree. In edit mode the header has one extra byte, the leading 0xFF. The position table is 201 entries, so the address table starts at 0x178 + 1 + 201 = 0x242, while the base is 0x241. GetPatternData therefore lands on file offset address + 1. That is the variant the existing edit-mode test checks, and it gives the same leading bytes, 37 and 254, as the regular file. GetPatternDataForPosition lands one byte earlier. The player reads its patterns through that method, so edit-mode songs are probably decoded from a shifted starting byte.

A concrete case makes this clear. Take an edit-mode file with two patterns, where pattern 1 is stored at 0x245. GetPatternData computes 0x245 − 0x241 − 4 = 0, so it starts at PatternData[0], which is file offset 0x246. GetPatternDataForPosition starts at 0x245, the high byte of the second address. For a regular file with SongLength 10, the address table is at 0x183. Pattern 1 at 0x187 gives offset 0x187 − 0x183 − 4 = 0 in the first method and file offset 0x187 in the second, so the regular case is consistent.

The second weakness is that neither method knows where a pattern ends. One copies from the pattern start to the end of PatternData, and the other slices to the end of _rawData. The comment states that the caller must find the end. Suppose the regular file above has pattern 2 at 0x1A0 and is 0x1C0 bytes long. Asking for pattern 1 today returns 0x39 bytes, and 0x20 of them belong to pattern 2. A caller that runs past a missing or damaged end marker walks straight into the next pattern.

The third weakness is truncation. ReadBytes returns fewer bytes at the end of the stream instead of throwing. A file that stops inside the position table therefore loads with a shorter PositionTable, and later positions quietly yield nothing. A file that stops inside the address table throws EndOfStreamException from ReadUInt16, which says nothing about what was being read.

My plan is to work out each pattern's range once, at the end of loading, and have both lookups read from that. A single private helper converts a stored address into a file offset. It takes the base offset as the existing arithmetic defines it, and adds the real start of the address table, which I record as _addressTableOffset just before the table is read. That formula gives address for regular files and address + 1 for edit files, matching GetPatternData in both. The magic numbers become two named constants: the regular header size, and the 201-entry edit position table. The loader's `200 + 1` uses the latter too, so the two places cannot drift apart.

I considered patching only GetPatternDataForPosition by adding one in edit mode. That would leave two copies of the address arithmetic, which is how they diverged in the first place. The lengths would also still be missing. Sharing one table of starts and lengths fixes the offset and the bounds together.

A pattern ends where the next pattern starts, so for each valid start I take the smallest other valid start that is strictly greater, or the end of the file if there is none. I do not sort the addresses, because patterns are not necessarily stored in number order. A nested loop over at most 255 patterns costs nothing at load time. Two patterns sharing an address get identical ranges, because "strictly greater" skips the twin. An address that resolves before _patternDataOffset, or at or past the end of the file, gets a start of -1 and is ignored when ending the others. Both lookups return empty for it.

For GetPatternData, this validity rule is the same as before. The old test rejected a negative offset into PatternData or one at or past its length, which are the same file offsets. For GetPatternDataForPosition the rule is now stricter: an address pointing into the header or address table used to return a slice of header bytes. That can only ever have been garbage, so returning empty is the better answer. The 1-based pattern number check and the position range check stay as they are.

Truncation checks are limited to the two tables that feed the pattern layout. If ReadBytes returns fewer position entries than sequenceTableLength, I throw InvalidDataException giving both counts. Before reading the addresses, I check that the stream still holds maxPatternNumber * 2 bytes, and otherwise throw InvalidDataException naming the offset. This replaces the EndOfStreamException callers would have seen before. InvalidDataException lives in System.IO, which is already imported. I leave the header fields before the position table alone: their ReadByte and ReadUInt16 calls already fail loudly, and changing that is a different job.

Callers see these differences. Both lookups now return only the requested pattern's bytes. In edit mode, the position lookup starts one byte later than before, matching the number lookup. Truncated tables raise InvalidDataException. Pattern data probably ends with an end marker that the player detects, so a slice that stops where the next pattern begins should not change playback of well-formed files. The existing test still holds, since it checks only the first two bytes of pattern 1 in each file.

GetPatternData now copies from _rawData through a span instead of using Skip on PatternData. The bytes are the same, because PatternData is exactly the tail of _rawData from _patternDataOffset. The System.Linq import stays where it is. PatternAddresses and PatternData keep their current contents, so anything reading them directly is unaffected. The comment on the address table is corrected to describe what the arithmetic implies, instead of calling the addresses offsets from the start of the pattern data.

Tests should pin down several things. For an edit-mode file, GetPatternDataForPosition must yield the same bytes as GetPatternData for the pattern at that position. For a file with two patterns, the first pattern's length must equal the gap between the two addresses, and the last pattern must run to the end of the file. Cutting a file inside the position table, and separately inside the address table, must raise InvalidDataException. An address pointing into the header must give an empty result from both lookups.

@@ -38,6 +38,16 @@
 	{
 		private byte[] _rawData = [];
 		private int _patternDataOffset;
+		private int _addressTableOffset;
+		// File offset and length of each pattern's own bytes, indexed by pattern number - 1.
+		// A start of -1 marks an address that does not point into the pattern data.
+		private int[] _patternStarts = [];
+		private int[] _patternLengths = [];
+
+		// Size of the regular header, before the position table. Edit-mode files have one more byte.
+		private const int RegularHeaderSize = 0x178;
+		// Edit mode always stores this many position table entries.
+		private const int EditPositionTableLength = 200 + 1;
 
 		public MBMHeader Header { get; } = new MBMHeader();
 		public byte[] PositionTable { get; private set; } = [];
@@ -194,9 +204,14 @@
 			// Position table details:
 			// If the editmode flag is set, there is no valid songlength, and the table is 200 entries long
 			// Otherwise songlength + 1 bytes with sequence pattern numbers
-			int sequenceTableLength = IsEditMode ? 200 + 1 : Header.SongLength + 1;
+			int sequenceTableLength = IsEditMode ? EditPositionTableLength : Header.SongLength + 1;
 			// Edit mode always stores 201 entries, whatever the song length is.
 			PositionTable = reader.ReadBytes(sequenceTableLength);
+			if (PositionTable.Length < sequenceTableLength)
+			{
+				throw new InvalidDataException(
+					$"MBM file is truncated: position table has {PositionTable.Length} of {sequenceTableLength} entries.");
+			}
 
 			// Find POSMAX, the highest pattern number in use
 			// MBM editmode supports 128 patterns, classic MBM supports 63
@@ -211,7 +226,14 @@
 				}
 			}
 
-			// Pattern offset table, formatted as uint16, offset from start of pattern data
+			// Pattern address table, formatted as uint16. In a regular file an address is the file
+			// offset of the pattern; edit-mode addresses do not count the leading 0xFF byte.
+			_addressTableOffset = (int)stream.Position;
+			if (stream.Length - _addressTableOffset < maxPatternNumber * 2)
+			{
+				throw new InvalidDataException(
+					$"MBM file is truncated: pattern address table needs {maxPatternNumber * 2} bytes at offset {_addressTableOffset}.");
+			}
 			PatternAddresses = new ushort[maxPatternNumber];
 			for (int i = 0; i < maxPatternNumber; ++i)
 			{
@@ -222,30 +244,84 @@
 			_patternDataOffset = (int)stream.Position;
 			// Everything after the address table is kept, and its file offset is recorded.
 			PatternData = reader.ReadBytes((int)(stream.Length - stream.Position));
+
+			ResolvePatternRanges();
+		}
+
+		/// <summary>
+		/// Converts a stored pattern address to an offset in the file image.
+		/// </summary>
+		private int AddressToFileOffset(ushort address)
+		{
+			// Edit mode and regular mode have a different base offset for patterns.
+			// 0x178 is the regular header size (376 bytes), so the regular base is where the
+			// position table ends: a song length of 10 gives 0x178 + 11 = 0x183. The edit-mode
+			// base is one byte short of where its address table really starts, because of the
+			// leading 0xFF byte.
+			int baseOffset = IsEditMode
+				? RegularHeaderSize + EditPositionTableLength
+				: RegularHeaderSize + Header.SongLength + 1;
+			return address - baseOffset + _addressTableOffset;
+		}
+
+		/// <summary>
+		/// Works out where each pattern starts in the file image and how many bytes belong to it.
+		/// A pattern ends where the next pattern (by address) starts, or at the end of the file.
+		/// </summary>
+		private void ResolvePatternRanges()
+		{
+			int count = PatternAddresses.Length;
+			_patternStarts = new int[count];
+			_patternLengths = new int[count];
+
+			for (int i = 0; i < count; ++i)
+			{
+				int start = AddressToFileOffset(PatternAddresses[i]);
+				// Addresses before the pattern data or past the end of the file are unusable
+				_patternStarts[i] = start >= _patternDataOffset && start < _rawData.Length ? start : -1;
+			}
+
+			for (int i = 0; i < count; ++i)
+			{
+				int start = _patternStarts[i];
+				if (start < 0)
+					continue;
+
+				// The closest start beyond this one closes the pattern; patterns sharing an
+				// address share their bytes as well.
+				int end = _rawData.Length;
+				for (int j = 0; j < count; ++j)
+				{
+					int other = _patternStarts[j];
+					if (other > start && other < end)
+						end = other;
+				}
+				_patternLengths[i] = end - start;
+			}
+		}
+
+		private bool TryGetPatternRange(int patternNumber, out int start, out int length)
+		{
+			start = 0;
+			length = 0;
+
+			// Pattern numbers are 1-based in MBM format
+			if (patternNumber < 1 || patternNumber > _patternStarts.Length)
+				return false;
+
+			start = _patternStarts[patternNumber - 1];
+			length = _patternLengths[patternNumber - 1];
+			return start >= 0;
 		}
 
 		public byte[] GetPatternData(int patternNumber)
 		{
-			// Pattern numbers are 1-based in MBM format
-			if (patternNumber < 1 || patternNumber > PatternAddresses.Length)
+			// Addresses below the pattern data or past the end of the file yield an empty result
+			if (!TryGetPatternRange(patternNumber, out int start, out int length))
 				return [];
 
-			// Get the offset for this pattern from the address table
-			// Edit mode and regular mode have a different base offset for patterns
-			int baseOffset = IsEditMode ? 0x241 : 0x178 + Header.SongLength + 1;
-			// 0x178 is the regular header size (376 bytes), so the regular base is where the
-			// position table ends: a song length of 10 gives 0x178 + 11 = 0x183. PatternData starts
-			// after the address table, two bytes a pattern further on. Addresses below the data or
-			// past it yield an empty result.
-			int patternOffset = PatternAddresses[patternNumber - 1] - baseOffset - PatternAddresses.Length * 2;
-
-			// Ensure a valid offset
-			if (patternOffset < 0 || patternOffset >= PatternData.Length)
-				return [];
-
-			// This copies everything from the pattern start to the end of the pattern data; the
-			// caller must detect the pattern's end.
-			return PatternData.Skip(patternOffset).ToArray();
+			// Only the pattern's own bytes are copied, up to where the next pattern begins.
+			return _rawData.AsSpan(start, length).ToArray();
 		}
 
 		public ReadOnlySpan<byte> GetPatternDataForPosition(int position)
@@ -253,18 +329,13 @@
 			if (position < 0 || position >= PositionTable.Length)
 				return ReadOnlySpan<byte>.Empty;
 
-			int patternNumber = PositionTable[position];
-			if (patternNumber < 1 || patternNumber > PatternAddresses.Length)
+			// Both lookups share the ranges worked out at load time, so edit-mode files resolve
+			// to the same bytes here as in GetPatternData.
+			if (!TryGetPatternRange(PositionTable[position], out int start, out int length))
 				return ReadOnlySpan<byte>.Empty;
 
-			// Unlike GetPatternData, the stored address is used unchanged as an offset into the
-			// whole file image.
-			int patternOffset = PatternAddresses[patternNumber - 1];
-			if (patternOffset < 0 || patternOffset >= _rawData.Length)
-				return ReadOnlySpan<byte>.Empty;
-
-			// Return the slice starting from the pattern offset to the end of the song
-			return new ReadOnlySpan<byte>(_rawData, patternOffset, _rawData.Length - patternOffset);
+			// Return only the bytes of the pattern at this position
+			return new ReadOnlySpan<byte>(_rawData, start, length);
 		}
 	}
 
